The burger menu is meant to open each view only once at a time, but it does not do so reliably. If opening help or the add-site view fails, that view can stay blocked afterwards. Finishing one view also forgets every other view still recorded as open. Editorial pages are forgotten before they have finished opening, and news is not protected at all, not even while its history loads. All four should follow one rule: recorded until the opening ends, succeeded or failed, without touching other views. Busy state may last as long as the opening.

The burger opens four views: help, the news list, an editorial page and the add-site view. The rule is that a view opens only when its interface type name is absent from ServiceInteractionViewsList. Three of the four places write that rule out by hand, each a little differently, and the fourth does not apply it. I want one rule that behaves the same for all of them.

The help branch adds the name of IAproposView, awaits the open, then calls Clear on the list. Nothing protects the Clear. If the open throws, control leaves the branch with the name still in the list, and the next time help is chosen the Contains check is true and nothing happens. The user sees one failure and then a menu entry that does nothing until something else happens to empty the list. The add-site command has the same shape with IUpdateSiteView and the same flaw.

Clear is also too broad when everything goes well. Suppose the list holds IUpdateSiteView because that open is still being awaited, and the user chooses help. The help branch adds IAproposView, so the list has two names, and when the help open returns the list has none. The add-site view is now unrecorded although its own open has not returned, so it can be opened a second time. What each opening should take back is the one name it put in.

The editorial page has the opposite problem. EditorialCommand adds the name, starts the open without awaiting it and clears the list straight away. By the time control returns to the user the record is gone, so a second choice finds an empty list and opens the page again. Because the open is not awaited, an error that arises after it has started also never reaches the catch block just below, even though that block is plainly meant for it.

The news branch never consults the list. It awaits LoadNewsHistorique and then opens IActualitiesListView. Two quick choices give two history loads and, if both report success, two news lists. The window is wide here because the load probably goes over the network, so checking only at the moment of opening would be too late. The name has to be recorded before the load begins.

I put the rule in one private method, OpenViewOnce, which takes the interface type and the opening as a delegate. It returns at once if the name is recorded. Otherwise it adds the name, awaits the delegate inside a try, and removes that single name in the finally. The check and the add run before any await, so a second choice arriving while the first is pending always finds the name.

A generic method taking the view type as a type parameter and calling Open itself would read slightly better at the call sites. It would have to repeat whatever constraints Open places on its type argument and on the view model, and it could not cover the news case, where work precedes the open and may decide against it. A delegate handles both without knowing anything about the interaction service. Each delegate is an async lambda that awaits the open, so it does not matter whether that call yields a result.

Another option is to keep the four places as they are and wrap each in its own try and finally. That cures the stuck name but leaves four copies of a rule that has already drifted apart. I prefer the version in which a fifth view could not get it wrong.

Take help with an empty list and an open that throws. At present the list ends as one entry, IAproposView, and the next choice of help is ignored. With the new method the finally removes the entry, the exception still travels on to the command as it does today, and the next choice tries again. Now take a list already holding IUpdateSiteView while help opens and returns normally. At present the list ends empty; afterwards it still holds IUpdateSiteView and nothing else.

For news, take two choices made while the history is still loading. At present both call LoadNewsHistorique and both may open the list. Afterwards the first records IActualitiesListView and the second returns without loading or opening. If the load reports false, no view opens and the name is removed, so a later choice starts a fresh load. A load that throws ends the same way, with the name gone and the error passed on.

Awaiting the news and editorial opens has a timing consequence. If Open returns only when the view closes, which is probably the case but still has to be checked, the news command now lasts as long as the list is on screen. To keep the menu from staying up behind it, the news delegate sets IsBurgerPresented and ShowListSites to false just before the open, as the add-site command does already. The busy state raised by BeginWork probably lasts until the open returns in both cases, which is how help works today, and I accept that for the sake of a guard that holds.

For the editorial page the lookup of listPage by idPage stays inside the delegate. An index that does not fit therefore throws after the name is recorded, and the finally takes the name away before the existing catch shows its warning. At present the same failure would leave IPageEditorialView in the list. A failure late in the open now produces that warning too, instead of passing silently.

One thing needs a look elsewhere. The list comes from the global configuration data, so other view models probably add to it as well. If one of them leaves its name behind and has been relying on the burger to wipe the list, that name will now stay. I still think removing only our own name is right, because wiping another view's record is exactly what breaks the rule, but the other users of the list should be checked for a missing removal. Other view models hold a BurgerViewModel through HamBurgerVM, and since the new method is private they have nothing new to adapt to.

Tests should drive the commands with a fake interaction service whose open can be held pending or made to fail. For each of the four views, a second choice during a pending open must not open again, and a choice after a failed open must. A foreign name placed in the list beforehand must survive a complete open. For news I would also count the history loads during a double choice, expecting one, and check that a load reporting false leaves the list as it was.

@@ -5,7 +5,9 @@
  * these lists back: choosing a site switches the favourite token, saves the configuration, reloads
  * home and rebuilds the menu, while choosing an option dispatches on its Id, and editorial ids map
  * back to positions in listPage. Views open only when their interface type name is absent from
- * ServiceInteractionViewsList, which keeps the same view from opening twice.
+ * ServiceInteractionViewsList, which keeps the same view from opening twice. OpenViewOnce applies
+ * that rule for every view of the menu: it records the name while the opening runs and takes back
+ * only that name when the opening ends, even if it fails.
  */
 namespace SolvoVio.Common.ViewModels {
     using SolvoVio.Common.Models;
@@ -83,8 +85,9 @@
             this.ClientService = Services.Container().Resolve<IClientService>(null, true);
             this.AuthService = Services.Container().Resolve<IAuthService>(null, true);
             this.GlobalConfigService = Services.GlobalConfigService();
-            // The open-views list is taken from the global configuration data. Every command
-            // checks it by interface type name before opening a view.
+            // The open-views list is taken from the global configuration data, so it can hold
+            // names recorded elsewhere. OpenViewOnce checks it by interface type name before
+            // opening a view.
             this.ServiceInteractionViewsList = GlobalConfigService.Data.ServiceInteractionViewsList;
 
             // The menu starts closed, with the site list hidden.
@@ -313,24 +316,31 @@
                     {
                         this.CurrentOption = null;
 
-                        // Help opens only if its type name is not already recorded. The name is
-                        // added before the awaited open, and the whole list is emptied once the
-                        // open returns.
-                        if (!this.ServiceInteractionViewsList.Contains(typeof(IAproposView).ToString()))
+                        // Help opens only if its type name is not already recorded.
+                        await this.OpenViewOnce(typeof(IAproposView), async () =>
                         {
-                            this.ServiceInteractionViewsList.Add(typeof(IAproposView).ToString());
                             await Services.InteractionService().Open<IAproposView>(this);
-                            this.ServiceInteractionViewsList.Clear();
-                        }
+                        });
                     }
                     else if (this.CurrentOption.Id == (int)Option.Actualities)
                     {
                         this.CurrentOption = null;
                         var infosVM = Services.Container().Resolve<IInfosLogicViewModel>(null, true);
-                        // The news list view opens only when the history load reports success.
-                        bool loadHistoryIsDone = await infosVM.LoadNewsHistorique();
-                        if (loadHistoryIsDone)
-                            Services.InteractionService().Open<IActualitiesListView>(infosVM);
+                        // The history load is part of the opening, so a second choice made while
+                        // it runs neither loads again nor opens a second list.
+                        await this.OpenViewOnce(typeof(IActualitiesListView), async () =>
+                        {
+                            // The news list view opens only when the history load reports success.
+                            bool loadHistoryIsDone = await infosVM.LoadNewsHistorique();
+                            if (loadHistoryIsDone)
+                            {
+                                // The menu closes first, so it does not stay up behind the list
+                                // while the open is awaited.
+                                this.IsBurgerPresented = false;
+                                this.ShowListSites = false;
+                                await Services.InteractionService().Open<IActualitiesListView>(infosVM);
+                            }
+                        });
                     }
                     else if(this.CurrentOption.Id > (int)Option.Actualities)
                     {
@@ -366,13 +376,12 @@
             {
                 this.BeginWork();
                 // The editorial view opens on the listPage entry at idPage, but only if no
-                // editorial view is recorded as open.
-                if (!this.ServiceInteractionViewsList.Contains(typeof(IPageEditorialView).ToString()))
-                {
-                    this.ServiceInteractionViewsList.Add(typeof(IPageEditorialView).ToString());
-                    Services.InteractionService().Open<IPageEditorialView>(this.listPage[idPage]);
-                    this.ServiceInteractionViewsList.Clear();
-                }
+                // editorial view is recorded as open. The open is awaited, so the record lasts
+                // until it returns and its errors reach the catch below.
+                await this.OpenViewOnce(typeof(IPageEditorialView), async () =>
+                {
+                    await Services.InteractionService().Open<IPageEditorialView>(this.listPage[idPage]);
+                });
             }
             catch (System.Exception ex)
             {
@@ -411,16 +420,13 @@
                 this.ConnexionVM.UpdateSiteTextToChange = SolvoVio.Common.ViewModels.Properties.Resources.UpdateSiteFirstTextEntre;
                 this.ConnexionVM.LabelGelocText = (this.GlobalConfigService.Data.AppName == "SoHappy" ? SolvoVio.Common.ViewModels.Properties.Resources.Label_Geoloc_Scolaire : SolvoVio.Common.ViewModels.Properties.Resources.Label_Geoloc_Entreprise);
                 this.ConnexionVM.ShowLabelWhenClientCollectionIsEmpty = false;
-                // The menu closes only when the update view is actually opened. The open is
-                // awaited, and the record list is emptied afterwards.
-                if (!this.ServiceInteractionViewsList.Contains(typeof(IUpdateSiteView).ToString()))
+                // The menu closes only when the update view is actually opened.
+                await this.OpenViewOnce(typeof(IUpdateSiteView), async () =>
                 {
                     this.IsBurgerPresented = false;
                     this.ShowListSites = false;
-                    this.ServiceInteractionViewsList.Add(typeof(IUpdateSiteView).ToString());
                     await Services.InteractionService().Open<IUpdateSiteView>(this.ConnexionVM);
-                    this.ServiceInteractionViewsList.Clear();
-                }
+                });
 
             }
             catch (System.Exception ex)
@@ -430,6 +436,33 @@
             finally
             {
                 this.EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs the opening of a view, unless that view is already recorded as open.
+        /// </summary>
+        /// <param name="p_ViewType">The interface type of the view.</param>
+        /// <param name="p_Open">The opening to run, with any work that must precede it.</param>
+        /// <returns>A task that ends when the opening has ended.</returns>
+        private async Task OpenViewOnce(System.Type p_ViewType, System.Func<Task> p_Open)
+        {
+            string viewName = p_ViewType.ToString();
+            if (this.ServiceInteractionViewsList.Contains(viewName))
+                return;
+
+            // The name is recorded before any await, so a second request made while this one is
+            // pending is ignored.
+            this.ServiceInteractionViewsList.Add(viewName);
+            try
+            {
+                await p_Open();
+            }
+            finally
+            {
+                // Only this view's name is taken back; other views may still be open. A failed
+                // opening releases it too, so the view can be tried again.
+                this.ServiceInteractionViewsList.Remove(viewName);
             }
         }
 
